The token helpers can say whether a token sits inside a call to a function whose name the caller already has, but not which function call surrounds it or which argument it falls in. Parameter hints need exactly that, including for nested calls, and commas inside nested parentheses, brackets or braces must not count as separators of the outer call. Half-typed text with unbalanced enclosures should still give a sensible answer. The existing helpers each keep their own backward scan and nesting count; these should share one, with their current answers for any real token unchanged.

The question I want answered is the one a parameter hint starts from: given the token left of the caret, which call is open, and which of its arguments is being typed. The closest thing today is IsInsideAFunction, which takes a function name and says whether the nearest open call has that name. It does find the right parenthesis, but a caller has to step back to the identifier itself, and nothing reports an argument position at all.

The search inside IsInsideAFunction is sound as far as it goes. It walks Previous, raises a counter on CloseParen, lowers it on OpenParen, and stops at the first unmatched OpenParen that has an Identifier directly before it. What it lacks is any notion of Comma. Brackets and braces are also ignored, which is harmless for finding the parenthesis but would be wrong for counting arguments, because a comma inside a bracketed list belongs to the list.

The second problem is how that search is written. FindMatchingOpenEnclosure has the same counter in another form, and GetTokenPath, IsInsideParameter, FindAqlContextStart and GetSelfAndPreceding each spell out their own loop over Previous. Adding an argument lookup in the same manner would mean one more copy of both the loop and the counting. I would rather have one place that walks back and one that decides which openers are still unclosed.

So I start with two private pieces. WalkBack yields the token and then everything before it, lazily, so a search that stops early does not visit the rest of the chain. GetUnclosedOpeners sits on top of it and yields, nearest first, each opener of one kind that is not matched by a closer of that kind between it and the start. It recognises closers through the existing GetOpenEnclosureType mapping. That mapping returns non-closers unchanged, so an opener maps to itself; the opener test therefore has to come first, and it does.

With those in place, FindEnclosingCall takes the first unclosed OpenParen preceded by an Identifier, which is the same rule IsInsideAFunction applies now. It returns an EnclosingCall holding the identifier token, the parenthesis and a zero-based argument index, or null when no call is open. IsInsideAFunction then becomes a name comparison on that result, so the two cannot disagree about which call is the nearest. It still returns the parenthesis when the name does not match, because a caller may use it.

For the argument index I considered counting commas during the backward walk. It works on balanced text, but an unclosed opener is only discovered after its commas have been counted, so the count has to be thrown away each time one turns up, and a stray closer hides everything before it. Reading forward from the parenthesis to the token is simpler: a stack records which openers are still pending, and a comma counts only when the stack is empty. The cost is a second pass over the tokens between the parenthesis and the token, which IsInsideAFunction now pays as well. It is linear in the length of the open call, and I accept it for having a single rule.

Take the text F(a, G(x, y with the last y as the token. Today IsInsideAFunction gives true for the name G, and for F it gives false together with the parenthesis after G; neither answer mentions a position. Under the new code those two results are the same, and FindEnclosingCall returns G with index 1, since one comma follows G's parenthesis. Calling it again from the G token returns F, also with index 1. That is why I do not add a separate method listing all the outer calls: the function token is already the natural starting point for the next one out.

Brackets show why the count needs every enclosure kind. For F([a, b], c, asking from c gives index 1: the first comma falls while the bracket is on the stack, and only the one after the closing bracket counts. Asking from b gives 0, because the bracket is still open there and b is part of the first argument.

Unbalanced text is the normal state of an editor, so I want it to degrade gently. In F(a], b the closing bracket has no partner inside the call; it is ignored, and b gets index 1. In F((a[b), c the closing parenthesis pops the abandoned bracket along with its own opener, so c also gets index 1. A stack that only ever compared its top would stay stuck on that bracket and report 0.

The boundaries follow from including the starting token. When the token is the opening parenthesis itself, the call counts as open with index 0, in line with how IsInsideAFunction already treats it. When the token is a comma, that comma is counted, so the index is that of the argument about to be typed. When it is the closing parenthesis of a call, that call is finished and the next one out is reported, or null if there is none. A grouping parenthesis with no identifier before it is passed over, but commas inside it stay nested, so in F((a, b the token b is still in argument 0.

The remaining helpers move onto the shared walk without changing their rules. IsInsideParameter still lets the nearest bracket decide and does not start counting nested ones. I noticed that a closed inner bracket makes it answer false even when an outer one is open, but interpolated editing calls it, and changing its answer would be a separate decision. GetTokenPath still takes its first token whatever the kind, and GetSelfAndPreceding still stops at kind None and returns a built list, not a deferred sequence, so later changes to the chain cannot alter a result already handed out.

FindMatchingOpenEnclosure keeps its early return for kinds that are not closers, then asks for the first unclosed opener starting one token before the closer. Starting there matters: beginning at the closer itself would count it as nested and skip its own partner. The intellisense code compares a function start token with this method's result through Equals, and it receives the same token object as before.

One difference exists for callers that ignore the annotations. Passing null to IsInsideAFunction, GetTokenPath or similar non-nullable parameters fails today in some of the methods, while the lazy walk simply yields nothing, so those calls would return an empty answer. I do not regard that as a supported input, and I would not write a guard either way.

Tests should pin down the index for the nested call, the bracketed list seen from inside and outside, the two unbalanced texts, and the three boundary tokens, plus null when no call is open. I would also run IsInsideAFunction on the nested example with a matching and a non-matching name and check that the parenthesis is the same object each time, since it is the method whose body changes most. For FindMatchingOpenEnclosure, a doubly nested pair of parentheses starting from the outer closer is enough to catch an off-by-one in the shared count.

@@ -1,7 +1,8 @@
 /*
  * Holds one lexed token with its kind, position and text. Extension methods walk backward through
  * the Previous chain to answer context questions: the dotted path ending at a token, the enclosing
- * function call or bracket, the nearest AqlContext start, and the matching opener for a closing
+ * function call and the argument a token falls in, the enclosing bracket, the nearest AqlContext
+ * start, and the matching opener for a closing
  * enclosure. GetAllForAqlContext instead walks forward through EditorInfo.Next, so it needs that
  * link set on every token it visits.
  */
@@ -73,6 +74,12 @@
     public LexerToken? Next { get; set; }
 }
 
+/// <summary>
+/// A function call that is still open at the token it was looked up from. FunctionToken is the
+/// Identifier directly before OpenParenthesis, and ArgumentIndex counts from zero.
+/// </summary>
+public record EnclosingCall(LexerToken FunctionToken, LexerToken OpenParenthesis, int ArgumentIndex);
+
 public static class LexerTokenExtensions
 {
     /// <summary>
@@ -82,16 +89,8 @@
     /// </summary>
     public static string GetTokenPath(this LexerToken token)
     {
-        var tokens = new List<LexerToken>();
-
-        var currentToken = token;
-
-        do
-        {
-            tokens.Add(currentToken);
-            
-            currentToken = currentToken.Previous;
-        } while (currentToken is { Kind: LexerTokenKind.Dot or LexerTokenKind.Identifier });
+        var tokens = token.WalkBack()
+            .TakeWhile((item, index) => index == 0 || item.Kind is LexerTokenKind.Dot or LexerTokenKind.Identifier);
 
         var sb = new StringBuilder();
         tokens.Select(item => item.Text).Reverse().ForEach(item => sb.Append(new AeIdentifier(item).Token));
@@ -115,8 +114,42 @@
     }
 
     /// <summary>
-    /// Walking back from token, each CloseParen raises a counter and each OpenParen lowers it, so
-    /// calls that are already closed are skipped. The first unmatched OpenParen preceded by an
+    /// Yields token itself and then every token before it, nearest first.
+    /// </summary>
+    private static IEnumerable<LexerToken> WalkBack(this LexerToken? token)
+    {
+        for (var current = token; current != null; current = current.Previous)
+            yield return current;
+    }
+
+    /// <summary>
+    /// Yields the openers of openKind at or before token that are not closed again by token, nearest
+    /// first. Other enclosure kinds are ignored. Openers map to themselves in GetOpenEnclosureType,
+    /// so they have to be tested before the closers.
+    /// </summary>
+    private static IEnumerable<LexerToken> GetUnclosedOpeners(this LexerToken? token, LexerTokenKind openKind)
+    {
+        var closeCount = 0;
+
+        foreach (var current in token.WalkBack())
+        {
+            if (current.Kind == openKind)
+            {
+                if (closeCount == 0)
+                    yield return current;
+                else
+                    closeCount--;
+            }
+            else if (GetOpenEnclosureType(current.Kind) == openKind)
+            {
+                closeCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers for the call that FindEnclosingCall reports, so calls that are already closed at
+    /// token are skipped. The first unmatched OpenParen preceded by an
     /// Identifier ends the search: found is whether that identifier's text matches functionToken,
     /// and the paren is returned even when it does not match. Unmatched parens with no identifier
     /// before them are passed over. From y in "F(G(x), y", the walk skips G(x) and stops at the
@@ -124,32 +157,49 @@
     /// </summary>
     public static (bool found, LexerToken? openParenthesis) IsInsideAFunction(this LexerToken token, string functionToken)
     {
-        var current = token;
-
-        var closeParenTokenCount = 0;
-        do
-        {
-            switch (current.Kind)
-            {
-                case LexerTokenKind.OpenParen:
-                {
-                    if (closeParenTokenCount > 0)
-                        closeParenTokenCount--;
-                    else if (current.Previous?.Kind == LexerTokenKind.Identifier)
-                        return (current.Previous?.Text?.EqualsCi(functionToken) == true, current);
-
-                    break;
-                }
-
-                case LexerTokenKind.CloseParen:
-                    closeParenTokenCount++;
-                    break;
-            }
-
-            current = current.Previous;
-        } while (current != null);
-
-        return (false, null);
+        var call = token.FindEnclosingCall();
+
+        return (call?.FunctionToken.Text?.EqualsCi(functionToken) == true, call?.OpenParenthesis);
+    }
+
+    /// <summary>
+    /// Finds the innermost function call still open at token, or null when there is none. From y in
+    /// "F(a, G(x, y" the result is G with argument index 1; calling this again from the G token
+    /// gives F, also with index 1. A Comma as token already belongs to the argument after it.
+    /// </summary>
+    public static EnclosingCall? FindEnclosingCall(this LexerToken token)
+    {
+        var openParenthesis = token.GetUnclosedOpeners(LexerTokenKind.OpenParen)
+            .FirstOrDefault(item => item.Previous?.Kind == LexerTokenKind.Identifier);
+
+        return openParenthesis == null
+            ? null
+            : new EnclosingCall(openParenthesis.Previous!, openParenthesis, GetArgumentIndex(token, openParenthesis));
+    }
+
+    /// <summary>
+    /// Reads forward from openParenthesis to token and counts the commas outside any nested
+    /// enclosure. A closer without an opener is ignored, and a closer also ends the unclosed
+    /// enclosures inside its own, so half-typed text still gives a usable index.
+    /// </summary>
+    private static int GetArgumentIndex(LexerToken token, LexerToken openParenthesis)
+    {
+        var argumentIndex = 0;
+        var openKinds = new Stack<LexerTokenKind>();
+
+        foreach (var current in token.WalkBack().TakeWhile(item => item != openParenthesis).Reverse())
+        {
+            var openKind = GetOpenEnclosureType(current.Kind);
+
+            if (current.Kind is LexerTokenKind.OpenParen or LexerTokenKind.OpenBracket or LexerTokenKind.OpenBrace)
+                openKinds.Push(current.Kind);
+            else if (openKind != current.Kind && openKinds.Contains(openKind))
+                while (openKinds.Pop() != openKind) { }
+            else if (current.Kind == LexerTokenKind.Comma && openKinds.Count == 0)
+                argumentIndex++;
+        }
+
+        return argumentIndex;
     }
 
     /// <summary>
@@ -158,23 +208,10 @@
     /// </summary>
     public static bool IsInsideParameter(this LexerToken token)
     {
-        var current = token;
-
-        while(current != null)
-        {
-            switch (current.Kind)
-            {
-                case LexerTokenKind.OpenBracket:
-                    return true;
-                
-                case LexerTokenKind.CloseBracket:
-                    return false;
-            }
-
-            current = current.Previous;
-        }
-
-        return false;
+        var nearestBracket = token.WalkBack()
+            .FirstOrDefault(item => item.Kind is LexerTokenKind.OpenBracket or LexerTokenKind.CloseBracket);
+
+        return nearestBracket?.Kind == LexerTokenKind.OpenBracket;
     }
 
     /// <summary>
@@ -182,17 +219,7 @@
     /// </summary>
     public static LexerToken? FindAqlContextStart(this LexerToken token)
     {
-        var current = token;
-
-        while (current != null)
-        {
-            if (current.AqlContext != AqlContextType.None)
-                return current;
-
-            current = current.Previous;
-        }
-
-        return null;
+        return token.WalkBack().FirstOrDefault(item => item.AqlContext != AqlContextType.None);
     }
 
     /// <summary>
@@ -201,17 +228,10 @@
     /// </summary>
     public static IEnumerable<LexerToken> GetSelfAndPreceding(this LexerToken token)
     {
-        var tokens = new List<LexerToken>();
-        var currentToken = token;
-
-        while (currentToken != null && currentToken.Kind != LexerTokenKind.None)
-        {
-            tokens.Add(currentToken);
-            currentToken = currentToken.Previous;
-        }
-
-        tokens.Reverse();
-        return tokens;
+        return token.WalkBack()
+            .TakeWhile(item => item.Kind != LexerTokenKind.None)
+            .Reverse()
+            .ToList();
     }
 
     /// <summary>
@@ -257,29 +277,6 @@
         if (openEnclosure == closeEnclosure.Kind)
             return closeEnclosure;
 
-        var closeEnclosure2 = closeEnclosure.Kind;
-
-        var current = closeEnclosure.Previous;
-
-        var closeEnclosureCount = 0;
-
-        while(current != null)
-        {
-            if (current.Kind == openEnclosure)
-            {
-                if (closeEnclosureCount == 0)
-                    return current;
-                
-                closeEnclosureCount--;
-            }
-            else if (current.Kind == closeEnclosure2)
-            {
-                closeEnclosureCount++;
-            }
-            
-            current = current.Previous;
-        }
-        
-        return null;
+        return closeEnclosure.Previous.GetUnclosedOpeners(openEnclosure).FirstOrDefault();
     }
 }
